A catalogue icon holds a design's two dimensions and, where known, its stitch count, but it cannot say how densely the design is stitched. Anyone who wants to compare designs of different sizes has to work that out from the raw values, and must handle a missing count or an unset size each time. Let an icon report its area and its stitches per unit of area. When the data cannot support a figure, it should plainly say there is none, not give zero or infinity. Existing values, constructors and saved catalogue data must stay as they are.

The class carries the inputs for a density figure and stops there. DimX hands back its field untouched, the stitch count is a nullable int, and nothing relates the two. A raw stitch count is a poor way to compare designs, because a large, lightly filled design and a small, heavily filled one can have the same count. Dividing by the area gives the useful number, and the object that holds all three inputs is the natural place to do it.

The division looks trivial, but the defaults make it easy to get wrong. The comment above _StitchCount says a null count means that none was supplied, and the four-argument constructor passes null for both counts. The dimension fields are plain floats, so they have no such marker, and _DimY starts at 0.0f. An object can therefore have a count and no usable size, or a size and no count. Each caller doing its own arithmetic would have to remember both cases.

Concrete values show the trap. With dimensions 2.5 and 4 and a count of 12000, a caller today can write the count over the product of the dimensions and get 1200, which is right. With the same count and both dimensions at 0, that float expression gives positive infinity, and with a count of 0 as well it gives NaN. Neither throws, so a bad figure would travel on into a sort or a label. Under the new code the first case still gives an area of 10 and a density of 1200, while the other two give null for both figures.

I want null as the answer for "no figure", because the class already uses it that way for counts. Returning 0 would be wrong: a supplied count of 0 on a design with a real size honestly has a density of 0, and that must remain distinct from an unknown count. So 2.5 by 4 with a null count gives an area of 10 and a null density, while the same size with a count of 0 gives a density of 0. Throwing would also be out of character, since the class accepts whatever it is given and incomplete icons are normal here.

The area deserves its own result, because it is meaningful without a count and it is where the size check belongs. It needs both dimensions to be greater than zero. Checking only the product would let two negative dimensions through as a positive area. I phrase the condition as the negation of "both greater than zero", so a NaN dimension also yields null; a test for "less than or equal to zero" would let NaN pass. A negative stitch count gets no density either, as it cannot be a real count.

I use double for the results and widen the first factor before multiplying. Two tiny positive floats can multiply to 0 in single precision, which would bring the division by zero back after the check had passed. In double the product of any two positive floats stays above zero. Widening also means the integer count is divided in floating point, so no fraction is lost: 25 stitches over an area of 10 give 2.5, not 2.

The obvious alternative is a pair of read-only properties, which would match the rest of the class and suit data binding. I prefer methods because CatalogueManager has SaveCatalogueIconsData, which takes a list of these objects. I still have to check how it writes them, but if it goes through a serializer that walks public properties, new ones could end up in the saved data. Methods avoid that question. Storing the figures in fields is worse still: callers build an empty object and then assign FilePath, DimX, StitchCount and the others one by one, so a stored figure would go stale. Computing on each call always reflects the current values.

The unit is the one thing I cannot settle here. Nothing around DimX states whether the dimensions are inches or millimetres, so I will not put a unit in a name or convert anything. The comment on DimX should say that both dimensions are expected in the same unit and that the class does not record which. The comments on the file, the count field and the four-argument constructor should also say how missing values affect the new figures.

Tests should pin down the 2.5 by 4 design with 12000 stitches, the same size with a null count and with 0, and a freshly built empty object, which must give null for both figures. They should also cover one zero dimension, two negative dimensions, a NaN dimension and a negative count. One more case should set the dimensions and count on an empty object after construction, then change the count and ask again, since that is how callers fill these objects. Constructors and setters keep their behaviour, so present callers need no change.

@@ -2,7 +2,8 @@
  * Holds the data for one catalogue icon: its file path and name, two float dimensions, and
  * optional stitch and colour counts. The properties read and write their fields directly with no
  * validation, and every constructor chains into the six-argument one, which assigns all six
- * fields.
+ * fields. The area and the stitch density are not stored: they are worked out from the current
+ * values on each call, and are null when those values cannot support a figure.
  */
 namespace ArchiveWpf
 {
@@ -15,7 +16,8 @@
         private float _DimY = 0.0f;
         /// <summary>
         /// Every constructor overwrites this 0. The shorter constructors pass null, so a null count
-        /// means no count was supplied.
+        /// means no count was supplied. GetStitchDensity keeps the two apart: a null count gives no
+        /// density, while a count of 0 gives a density of 0.
         /// </summary>
         private int? _StitchCount = 0;
         private int? _ColorCount = 0;
@@ -31,6 +33,10 @@
             get { return _FileName; }
             set { _FileName = value; }
         }
+        /// <summary>
+        /// DimX and DimY are expected to be in the same unit. Which unit that is, is not recorded
+        /// here, so GetArea and GetStitchDensity are relative to it.
+        /// </summary>
         public float DimX
         {
             get { return _DimX; }
@@ -52,6 +58,35 @@
             set { _ColorCount = value; }
         }
         #endregion
+        #region Public Methods...
+        /// <summary>
+        /// Gives DimX times DimY, in the square of the unit the dimensions are in. Null unless both
+        /// dimensions are greater than zero, so an unset size is not reported as an area of 0.
+        /// </summary>
+        public double? GetArea()
+        {
+            // Negated as a whole so that a NaN dimension gives null as well.
+            if (!(_DimX > 0.0f && _DimY > 0.0f))
+            {
+                return null;
+            }
+            // Widened before multiplying: two tiny floats could otherwise give 0.
+            return (double)_DimX * _DimY;
+        }
+        /// <summary>
+        /// Gives the number of stitches per unit of area. Null when there is no area, or when the
+        /// stitch count is missing or negative. For example, 12000 stitches on 2.5 by 4 give 1200.
+        /// </summary>
+        public double? GetStitchDensity()
+        {
+            double? area = GetArea();
+            if (!area.HasValue || !_StitchCount.HasValue || _StitchCount.Value < 0)
+            {
+                return null;
+            }
+            return _StitchCount.Value / area.Value;
+        }
+        #endregion
         #region Constructors...
         public CatalogueIconInfo(string filePath, string fileName, float dimX, float dimY, int? stitchCount, int? colorCount)
         {
@@ -64,7 +99,8 @@
         }
         /// <summary>
         /// Leaves both counts null. For example, new CatalogueIconInfo(path, name, 2.5f, 4f) gives
-        /// a StitchCount of null, not 0.
+        /// a StitchCount of null, not 0. Its GetArea is then 10, but its GetStitchDensity is null
+        /// until a StitchCount is set.
         /// </summary>
         public CatalogueIconInfo(string filePath, string fileName, float dimX, float dimY)
             : this(filePath, fileName, dimX, dimY, null, null)
